The read-code dialog tests open every dialog with the same offset (30, -20, 15). The move into the offset frame and back is therefore checked for only one offset. A zero offset, a move along one axis, a pure turn and a negative angle step are never exercised. Nothing checks switching from the current image back to a model image either. I want the offset-dependent cases to run over several offsets. The switch back to the model image should show the stored region again and save it unchanged, so that a frame bug hidden by the one offset gets caught.

The test class builds all its dialogs with a single readonly field, `offSet`, set to X = 30, Y = -20, Angle = 15. The doc comment on it explains that the stored rectangle (120, 90, 80 x 40 at 5 degrees) moved by this offset becomes (150, 70) at 20 degrees. The two tests that look at the current-frame region assert that exact literal tuple, `(150d, 70d, 80d, 40d, 20d)`. The Save test relies on the same offset for the round trip back to (120, 90) at 5 degrees.

One offset pins very little. With (30, -20, 15) all three components are non-zero and distinct, so an obvious swap of X and Y would show. But a conversion that only works when the offset is non-zero would pass. So would one that treats a zero angle specially, or one that turns the region about some point in a way that happens to cancel at 15 degrees. The header comment even states the tests use "one fixed offset", so the gap is acknowledged in the file itself. The identity case, where an offset of zero must leave the region exactly where it is, is a natural check and is simply absent.

The dialog does two conversions, so the sensible unit of variation is the offset itself. Those tests become xUnit theories fed by one data property holding X, Y and angle rows. The expected current-frame region is then computed from the row rather than written out. The comment on the field and the asserted tuple already show the rule: X and Y grow by the offset, the angle grows by the offset angle, and width and height stay. I write that rule once as a helper, `InFrame(x, y, angle)`, built on the existing `Shape` tuple of the stored rectangle. That keeps the comparison on the five numbers, as the file's comment on `Shape` intends.

I keep the literal expectation rather than lose it. A small fact asserts that `InFrame(30, -20, 15)` equals `(150d, 70d, 80d, 40d, 20d)`. Both the documented numbers and the helper are then pinned, and a later slip in the helper cannot silently weaken every theory at once. The first data row is that same fixed offset, so under it the current-frame assertions still check exactly (150, 70, 80, 40, 20) as today.

I choose the rows deliberately. The rows are (30, -20, 15), then (0, 0, 0), then (-70, 0, 0) and (0, 95, 0), which each move along one axis only. Next comes (0, 0, 40), which turns the region without moving it, and last (-45, 110, -5), which moves every way at once with a negative angle step. For the last row the expected current-frame region is (75, 200, 80, 40, 0).

The values are whole numbers. I do not know the numeric type of `OffSetParam.X`, and whole numbers convert implicitly to int, float, double or decimal alike, just as the existing literals 30, -20 and 15 do. Integer sums are also exact, so equality on doubles is safe. Every row keeps the moved region well inside the 400 x 300 current image and keeps the resulting angle between 0 and 20 + 25 degrees. A possible clipping or angle normalisation in the viewer therefore cannot blur the check. I avoid a negative resulting angle, since the dialog might wrap it to 355 and make the test about wrapping instead.

The fixed field stays for the tests whose outcome does not depend on the offset: opening an image file, the grading standard and the close result. They keep using `offSet`, now created through a small `MakeOffset(x, y, angle)` factory that the theories also use. The field's comment is reworded to say it is the offset for those tests. The header comment is mended so it no longer claims one fixed offset for everything.

The opening test becomes a theory. With a model image the viewer must still show the stored region whatever the offset is, and it already asserts `Shape(stored)`. Without a model it must show `InFrame` of the row. The Get Current Image test changes the same way. Its `Single()` still proves that the earlier region is replaced rather than added to, and now for each offset.

The select-model test also becomes a theory and is sharpened. It starts from `Tool("")`, which has no model file. The Save test's own comment implies that such a dialog holds its region in the offset frame, since that comment worries about the offset being undone twice. So before clicking Select Model Image, the first step now asserts that the viewer shows `InFrame` of the row. The rest stays: after choosing "model" the stored region and black status text show, and Save hands back "model" and the stored region. This makes the test a real check of the current-frame to model-frame conversion rather than only of its end state.

The Save test gets the same treatment. For the "missing" tool, the first step asserts the current-frame region before pressing Save. The tool must then end with the stored region for every row, which is the "moved back" half of the round trip. The refusal half with `Tool("")` also runs per row.

Its point is that two refused Saves must not undo the offset twice. Under the zero row this is trivially true, but under (-45, 110, -5) a double undo would leave (165, -20, ..., 10) instead of (120, 90, ..., 5), so the data strengthens it. The refused message text, the dialog staying visible and the unsaved grading change are untouched.

One path is missing entirely. Open with the "model" tool, press Get Current Image, then choose "model" again through Select Model Image. Today nothing checks that the region comes back to model coordinates exactly once. A dialog that remembered only the last conversion, or that applied the model-frame step to a region it had already moved, would pass every existing test.

I add a theory for that path. After Get Current Image the viewer shows `InFrame` of the row. After selecting "model" it shows the model-size image, the single stored region and the status "ModelImage:model". Save then leaves the tool with "model" and the stored rectangle. These expectations follow from behaviour the file already pins: Get Current Image from a model-frame dialog gives the offset region, and selecting a model from a current-frame dialog gives the stored region and saves it.

The steps follow the file's pattern of a step that ends in a modal click, followed by a step that answers the model list. The list's OK button is the only button, as the existing comment notes. Under the first row the middle assertion expects (150, 70) at 20 and the final ones expect (120, 90) at 5. Under (0, 0, 40) they expect (120, 90) at 45 and then (120, 90) at 5 again.

Nothing a caller relies on changes. The test method names stay, the constructor and the fixture images stay, and no assertion is dropped or loosened. Each former literal check is either kept verbatim in the new fact or reproduced exactly by the first data row. The only new names are the data property, the two helpers and the two new tests; the helpers are private to the test class, while the data property is public as `MemberData` needs and the tests are public like the others.

@@ -2,9 +2,10 @@
  * Tests the read-code dialog by opening it through Dialog.Show and playing the user's part as
  * steps. The constructor runs before each test. It places a 300 x 200 image named "model" in the
  * registry folder and makes a 400 x 300 current image. Each test then builds a tool whose region
- * starts as the stored rectangle and opens the dialog with one fixed offset. The tests check which
- * image and region the viewer shows, the status text, and what the tool holds after Save or after
- * a plain close.
+ * starts as the stored rectangle and opens the dialog with an offset. Tests whose outcome depends
+ * on the offset run once for each row of Offsets; the others use one fixed offset. The tests check
+ * which image and region the viewer shows, the status text, and what the tool holds after Save or
+ * after a plain close.
  */
 using OpenCvSharp;
 using System.ComponentModel;
@@ -30,10 +31,32 @@
         private static readonly Size ModelSize = new Size(300, 200);
         private static readonly Size CurrentSize = new Size(400, 300);
         /// <summary>
-        /// Moving the stored region by this offset gives the current-frame region: (120 + 30, 90 -
-        /// 20) with angle 5 + 15, which is (150, 70) at 20 degrees.
-        /// </summary>
-        private readonly VisionTool.OffSetParam offSet = new VisionTool.OffSetParam { X = 30, Y = -20, Angle = 15 };
+        /// The fixed offset for tests whose outcome does not depend on it. Moving the stored region
+        /// by it gives the current-frame region: (120 + 30, 90 - 20) with angle 5 + 15, which is
+        /// (150, 70) at 20 degrees.
+        /// </summary>
+        private readonly VisionTool.OffSetParam offSet = MakeOffset(30, -20, 15);
+
+        /// <summary>
+        /// Offsets as X, Y and angle. The first row is the fixed offset above. The zero row must
+        /// leave the region where it is, the next rows move it along one axis or only turn it, and
+        /// the last moves it every way at once with a negative angle step. Whole numbers keep the
+        /// sums exact, and every row leaves the moved region inside the current image with an
+        /// angle from 0 to 45 degrees, so neither clipping nor wrapping of the angle comes into
+        /// play.
+        /// </summary>
+        public static TheoryData<int, int, int> Offsets => new TheoryData<int, int, int>
+        {
+            { 30, -20, 15 },
+            { 0, 0, 0 },
+            { -70, 0, 0 },
+            { 0, 95, 0 },
+            { 0, 0, 40 },
+            { -45, 110, -5 },
+        };
+
+        private static VisionTool.OffSetParam MakeOffset(int x, int y, int angle) =>
+            new VisionTool.OffSetParam { X = x, Y = y, Angle = angle };
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ReadCodeTests");
         private readonly ROIRotateRectangle stored = new ROIRotateRectangle { X = 120, Y = 90, Width = 80, Height = 40, Angle = 5 };
 
@@ -61,10 +84,30 @@
         /// </summary>
         private static (double, double, double, double, double) Shape(ROIRotateRectangle r) => (r.X, r.Y, r.Width, r.Height, r.Angle);
 
+        /// <summary>
+        /// The stored region moved into the frame of an offset: X, Y and angle grow by the offset,
+        /// width and height stay.
+        /// </summary>
+        private (double, double, double, double, double) InFrame(int x, int y, int angle)
+        {
+            (double X, double Y, double Width, double Height, double Angle) s = Shape(stored);
+            return (s.X + x, s.Y + y, s.Width, s.Height, s.Angle + angle);
+        }
+
         [Fact]
-        public void Open_ShowsModelImageWithStoredRegion_ElseCurrentImageWithRegionInOffsetFrame()
-        {
-            Form_ReadCode withModel = new Form_ReadCode(Tool("model"), offSet);
+        public void InFrame_OfTheFixedOffsetIsTheDocumentedRegion()
+        {
+            // Pins the helper to the numbers worked out by hand, so the theories below cannot
+            // drift with it.
+            Assert.Equal((150d, 70d, 80d, 40d, 20d), InFrame(30, -20, 15));
+        }
+
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void Open_ShowsModelImageWithStoredRegion_ElseCurrentImageWithRegionInOffsetFrame(int x, int y, int angle)
+        {
+            // With a model image the stored region is shown whatever the offset is.
+            Form_ReadCode withModel = new Form_ReadCode(Tool("model"), MakeOffset(x, y, angle));
             Show(withModel, () =>
             {
                 Assert.Equal(ModelSize, Viewer(withModel).Image.Image.Size());
@@ -74,11 +117,11 @@
 
             // "missing" is a name with no file, so the dialog falls back to the current image and
             // moves the region into the offset frame.
-            Form_ReadCode withoutModel = new Form_ReadCode(Tool("missing"), offSet);
+            Form_ReadCode withoutModel = new Form_ReadCode(Tool("missing"), MakeOffset(x, y, angle));
             Show(withoutModel, () =>
             {
                 Assert.Equal(CurrentSize, Viewer(withoutModel).Image.Image.Size());
-                Assert.Equal((150d, 70d, 80d, 40d, 20d), Shape(Viewer(withoutModel).Regions.Single()));
+                Assert.Equal(InFrame(x, y, angle), Shape(Viewer(withoutModel).Regions.Single()));
                 Assert.Equal("Please Select Model Image", Status(withoutModel).Text);
             });
         }
@@ -113,24 +156,60 @@
             Assert.Equal(Shape(stored), Shape(tool.m_rectROI));
         }
 
-        [Fact]
-        public void GetCurrentImage_ShowsItWithOneRegionInOffsetFrame()
-        {
-            Form_ReadCode form = new Form_ReadCode(Tool("model"), offSet);
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void GetCurrentImage_ShowsItWithOneRegionInOffsetFrame(int x, int y, int angle)
+        {
+            Form_ReadCode form = new Form_ReadCode(Tool("model"), MakeOffset(x, y, angle));
             Show(form, () => Click(form, "Get Current Image"), () =>
             {
                 Assert.Equal(CurrentSize, Viewer(form).Image.Image.Size());
                 // Single() also proves that the earlier region was cleared rather than added to.
-                Assert.Equal((150d, 70d, 80d, 40d, 20d), Shape(Viewer(form).Regions.Single()));
-            });
-        }
-
-        [Fact]
-        public void SelectModelImage_ShowsItWithStoredRegion_AndSaveKeepsTheRegion()
+                Assert.Equal(InFrame(x, y, angle), Shape(Viewer(form).Regions.Single()));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void GetCurrentImageThenSelectModelImage_ReturnsToStoredRegion_AndSaveKeepsIt(int x, int y, int angle)
+        {
+            Class_ReadCode tool = Tool("model");
+            Form_ReadCode form = new Form_ReadCode(tool, MakeOffset(x, y, angle));
+            Show(form, () => Click(form, "Get Current Image"), () =>
+            {
+                Assert.Equal(InFrame(x, y, angle), Shape(Viewer(form).Regions.Single()));
+                Click(form, "Select Model Image");
+            }, () =>
+            {
+                Form select = Top("ModelImageSelect");
+                Find<ListBox>(select).SelectedItem = "model";
+                Find<Button>(select).PerformClick();
+            }, () =>
+            {
+                // The region comes back to model coordinates exactly once: neither left in the
+                // offset frame nor moved back a second time.
+                Assert.Equal(ModelSize, Viewer(form).Image.Image.Size());
+                Assert.Equal(Shape(stored), Shape(Viewer(form).Regions.Single()));
+                Assert.Equal("ModelImage:model", Status(form).Text);
+                Save(form);
+            });
+            Assert.Equal("model", tool.m_strModelImg);
+            Assert.Equal(Shape(stored), Shape(tool.m_rectROI));
+        }
+
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void SelectModelImage_ShowsItWithStoredRegion_AndSaveKeepsTheRegion(int x, int y, int angle)
         {
             Class_ReadCode tool = Tool("");
-            Form_ReadCode form = new Form_ReadCode(tool, offSet);
-            Show(form, () => Click(form, "Select Model Image"), () =>
+            Form_ReadCode form = new Form_ReadCode(tool, MakeOffset(x, y, angle));
+            Show(form, () =>
+            {
+                // With no model name the dialog opens with the region in the offset frame, so
+                // choosing the model must move it back.
+                Assert.Equal(InFrame(x, y, angle), Shape(Viewer(form).Regions.Single()));
+                Click(form, "Select Model Image");
+            }, () =>
             {
                 Form select = Top("ModelImageSelect");
                 Find<ListBox>(select).SelectedItem = "model";
@@ -170,18 +249,24 @@
             }
         }
 
-        [Fact]
-        public void Save_UndoesTheOffset_AndWithoutModelImageWarnsAndStaysOpen()
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void Save_UndoesTheOffset_AndWithoutModelImageWarnsAndStaysOpen(int x, int y, int angle)
         {
             Class_ReadCode offsetTool = Tool("missing");
-            Form_ReadCode offsetForm = new Form_ReadCode(offsetTool, offSet);
+            Form_ReadCode offsetForm = new Form_ReadCode(offsetTool, MakeOffset(x, y, angle));
             // Save closes the dialog here, so the next step finds it hidden. The region handed
-            // back is the current-frame region moved back to (120, 90) at 5 degrees.
-            Show(offsetForm, () => Save(offsetForm), () => Assert.False(offsetForm.Visible));
+            // back is the current-frame region moved back to (120, 90) at 5 degrees, whichever
+            // offset moved it.
+            Show(offsetForm, () =>
+            {
+                Assert.Equal(InFrame(x, y, angle), Shape(Viewer(offsetForm).Regions.Single()));
+                Save(offsetForm);
+            }, () => Assert.False(offsetForm.Visible));
             Assert.Equal(Shape(stored), Shape(offsetTool.m_rectROI));
 
             Class_ReadCode tool = Tool("");
-            Form_ReadCode form = new Form_ReadCode(tool, offSet);
+            Form_ReadCode form = new Form_ReadCode(tool, MakeOffset(x, y, angle));
             System.Action refused = () =>
             {
                 // The message box's text is read through its non-public field, since the form
